The accent master only picks an airline's accent when the callsign equals one of its delimiters exactly. A callsign that starts with a delimiter and carries more characters, such as a flight number, gets the default set, so the airline's own voices go unused. Add a per-asset option, off by default, that lets such a callsign use the set of the longest delimiter it begins with. Exact matches should still win, and existing assets should behave as they do now.

ReturnCharacterFromCallsign treats the callsign as a complete dictionary key. It sets useDefault when the string is null or empty, or when AllAccentSets does not contain it, and then returns a character from Defaultset. Only when the whole string is a key does it reach the accent set stored there. The header comment says the same: a callsign is looked up as a whole key. Nothing considers that a callsign may begin with a delimiter and then continue, so an airline code followed by a flight number is handled exactly like an unknown airline.

Aircraft hands its callsignIcao to this method. Whether that value is the bare airline code or the code plus a number still has to be checked. If it is bare, today's lookup is enough for that caller. If it is not, most aircraft probably get default voices. Because either is possible, and because whoever fills in an asset may rely on strict matching, I make the looser rule a serialized bool on the asset, MatchCallsignPrefix, which is false unless someone ticks it. Existing assets then keep their present results.

For the search itself I shorten the callsign one character at a time and ask the same dictionary for each shorter string. The alternative is to loop over all keys with StartsWith and remember the longest hit. That needs an explicit ordinal comparison to agree with the dictionary's own key equality, plus bookkeeping for the best length. Shortening from the end gives the longest delimiter first by construction, and the result does not depend on the order in which sets were registered. Callsigns are short, so a handful of substrings per lookup is no concern.

Take the keys "AB" and "ABC", pointing at two different sets. With the callsign "ABC123", the present code finds no such key and returns a default character. With the option on, the new code misses on "ABC123", then tries "ABC12" and "ABC1", and stops at "ABC", so the set for "ABC" supplies the character and "AB" never comes into play. With the option off, "ABC123" still goes to Defaultset. The callsign "ABC" hits its key directly under the old lines and under the new ones, whatever the option says.

The loop stops before length zero, so an empty delimiter, if one ever gets into the map, cannot swallow every callsign. Null and empty callsigns return Defaultset before any lookup, which keeps the requirement that Defaultset be assigned. One consequence needs care: a very short delimiter becomes greedy once the option is on, because "AB" also catches "ABX9" when no longer key fits. That is inherent in prefix matching and another reason to leave the choice to each asset, so the tooltip spells out the rule. Matching stays case-sensitive, since it goes through the same dictionary.

I move the choice of set into a private helper, so the public method keeps its signature and only draws the random character. The header comment has to mention the option, since whole-key lookup is no longer the entire story. Tests should pin down the option off with a longer callsign, the option on with two overlapping delimiters, an exact match in both modes, and null, empty and unmatched callsigns falling back to the default set.

@@ -1,8 +1,9 @@
 /*
  * Maps each non-default character set's delimiter strings to that set and returns a random
- * character for a callsign. A callsign is looked up as a whole key; a null or empty callsign, or
- * one matching no delimiter, falls back to the default set. The map is rebuilt on Awake and
- * whenever the asset changes in the editor.
+ * character for a callsign. A callsign is looked up as a whole key; with MatchCallsignPrefix on,
+ * one that is not a key itself goes to the longest delimiter it starts with. A null or empty
+ * callsign, or one matching no delimiter, falls back to the default set. The map is rebuilt on
+ * Awake and whenever the asset changes in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,32 @@
         public List<AirlineCharacterSet> AccentSets { get; private set; } = new List<AirlineCharacterSet>();
         [field: SerializeField] 
         public AirlineCharacterSet Defaultset { get; private set; }
+        [field: Tooltip("When no delimiter equals the whole callsign, use the longest delimiter the callsign starts with.")]
+        [field: SerializeField]
+        public bool MatchCallsignPrefix { get; private set; } = false;
         public Dictionary<string, AirlineCharacterSet> AllAccentSets { get; private set;} = new Dictionary<string, AirlineCharacterSet>();
         
         public ControllerCharacter ReturnCharacterFromCallsign(string callsign) {
-            bool useDefault = false;
-            if (string.IsNullOrEmpty(callsign)) { useDefault = true; }
-            else if (!AllAccentSets.ContainsKey(callsign)) { useDefault = true; }
+            // Defaultset must be assigned for any callsign that is empty or matches no delimiter.
+            return FindAccentSet(callsign).ReturnRandomCharacter();
+        }
 
-            // Defaultset must be assigned for any callsign that is empty or matches no delimiter.
-            if (useDefault) { return Defaultset.ReturnRandomCharacter();}
-            return AllAccentSets[callsign].ReturnRandomCharacter();
+        /// <summary>
+        /// An exact delimiter always wins. Prefixes are tried from longest to shortest, and only
+        /// when MatchCallsignPrefix is on; an empty delimiter never counts as a prefix.
+        /// </summary>
+        private AirlineCharacterSet FindAccentSet(string callsign) {
+            if (string.IsNullOrEmpty(callsign)) { return Defaultset; }
+            if (AllAccentSets.TryGetValue(callsign, out var exactSet)) { return exactSet; }
+
+            if (MatchCallsignPrefix) {
+                for (int length = callsign.Length - 1; length > 0; length--) {
+                    if (AllAccentSets.TryGetValue(callsign.Substring(0, length), out var prefixSet)) {
+                        return prefixSet;
+                    }
+                }
+            }
+            return Defaultset;
         }
 
         /// <summary>
